The restore-all-decoration tutorial commits to its whole sequence before it knows whether anything can actually be restored. If none of the broken objects' first upgrades can be found, it still hides the HUD, shows both councillor messages, zooms the camera and starts the restore cutscene with empty lists. The closing message then talks about a restoration that never happened. Separately, the pause after the cutscene starts is a fixed three seconds whether one object or twenty are swapped. The step should run only when at least one object really can be restored. It should also give larger restorations proportionally more time, within a sensible cap.

Today Run filters the map objects down to the current location's entries in the "MapObjectsBroken" collection that have at least one possible upgrade and are not appearing. It starts RestorationArrangements whenever that list is non-empty and isRestore is false. The list that decides whether the tutorial runs is therefore a list of candidates. Nobody has yet checked whether each candidate's upgrade exists.

That check happens much later, inside Restore, after the clouds wait, the one-second pause, the HUD switch, the first message and the camera move. There, FindObject is called on possibleUpgrades[0] for each candidate, and only the candidates whose upgrade is found go into the two parallel lists handed to CutsceneCaller.Restore. If FindObject returns null for every candidate, both lists are empty. The cutscene is called with nothing to swap, isRestore is set, and after three seconds ShowLastMessage tells the player the job is done. The analytics steps 10, 20 and 30 are also reported for a restoration that did not take place. The cause is simply that the gate in Run looks at the wrong list.

The fix I want is to resolve the pairs up front, in Run, and gate the sequence on the number of resolved pairs instead of the number of candidates. I am moving the pairing loop out of Restore into its own method that fills an old list and a new list from the candidates. It keeps the existing rule that a candidate with no found upgrade is left out of both lists, so index i of the new list still replaces index i of the old list. Run builds the two lists right after the FindAll and starts RestorationArrangements only when the old list has at least one entry and isRestore is still false.

RestorationArrangements and Restore then take the resolved lists rather than the raw candidates. Restore no longer does any lookup. It unselects the objects about to be swapped, calls CutsceneCaller.Restore with the new list first and the old list second, as it does now, and sets isRestore. Keeping the argument order and the index alignment unchanged matters, because the cutscene presumably pairs by index and I do not want to touch how it consumes the lists.

I considered a smaller alternative: keep the lookup in Restore and, when both lists come out empty, break out of the sequence early. That is worse. By then the HUD buttons have already been faded out, the UI has been switched, the first message has been shown and the camera has been sent toward the town hall cell. An early exit would leave the player having watched half a tutorial with no payoff. Deciding before the clouds wait means the empty case behaves exactly like the "no broken objects" case does today. Nothing is shown, and Run falls through to SwitchUI(true, true, true).

Moving the lookup earlier does shift its timing. FindObject now runs before the clouds wait rather than a few seconds and one tap later. The upgrade targets are probably stable map objects that do not come and go during a tutorial step, so resolving them earlier should give the same answer. Still, this needs to be checked against how MapObjectsController populates its objects. If it turns out the targets are created lazily, the collection would have to move back. The gating idea would stay, as a second resolution after the clouds.

One small difference is in selection clearing. Today every candidate is unselected, including ones whose upgrade was not found and which are not going to be swapped. After the change only the paired objects are unselected. An object that stays broken keeps whatever selection state the player gave it. I think that is the more honest behaviour, since the object is not changing, but it is a visible difference worth noting.

The second half of the task is the wait after the cutscene starts. Restore currently yields WaitForSeconds(3) no matter how many objects are handed over, and the comment already admits it does not wait for the cutscene to end. I do not know of a completion signal on CutsceneCaller that I could wait on, and the file only ever calls its static Restore. So inventing one is out. Instead I am making the fixed wait grow with the number of pairs.

The base stays at 3 seconds for a single object, so a one-object location behaves exactly as now. Each extra object adds a quarter second, and the total is capped at 6 seconds so a location full of broken decorations does not make the player sit through a long dead pause. The three values become named constants next to isRestore, and a small helper computes the wait with Mathf.Min. The comment above the yield is rewritten, since "a fixed 3 seconds" would no longer be true.

Some examples. One resolved pair gives 3 + 0.25 × 0 = 3.0 seconds, the same as today. Five pairs give 3 + 0.25 × 4 = 4.0 seconds, where the current code would still wait 3.0. Thirteen pairs give 3 + 0.25 × 12 = 6.0, exactly at the cap. Twenty pairs would give 7.75 before the cap and so wait 6.0. The helper is only reached when the count is at least one, because of the gate in Run. The count − 1 term can therefore never push the wait below the base.

Now take a location with three broken candidates where none of the upgrades can be found. Today the sequence runs in full: clouds wait, one-second pause, HUD off, first message, camera zoom, an empty cutscene, a 3-second wait and the closing message, with analytics 10, 20 and 30 sent. With the new lines both resolved lists are empty, and RestorationArrangements is never started. isRestore stays false and no step analytics go out. Run goes straight to switching the town UI back on, and Complete will still start NewLocationStart as before. Keeping isRestore false in that case is right, because nothing was restored.

The header comment at the top of the file also describes the gate as "at least one such object exists" and the swap as happening for each object. I am updating it to say that objects are paired with their first upgrade up front, that unpaired ones are skipped, that the sequence needs at least one pair, and that the post-cutscene wait scales with the pair count. The comment inside Run, which says Restore reads possibleUpgrades[0], now points at the pairing method instead. The index-alignment comment moves with the loop into that method's summary.

Nothing outside this class needs to change. The bottom panel only asks whether this tutorial type is active, and the enum value in the tutorial registry is untouched. The public surface is the same: TutorialAnalyticsId, Run and Complete keep their signatures, and only private methods change shape.

A test should pin down three things. First, the candidates whose upgrade lookup fails never reach CutsceneCaller.Restore, and the two lists stay index-aligned. Second, a location where every lookup fails shows neither councillor message and sends none of the step analytics while still switching the UI on. Third, the post-cutscene wait is 3.0 seconds for one pair and 4.0 for five pairs, and never exceeds 6.0 seconds for large counts.

@@ -1,11 +1,14 @@
 /*
  * Restores every broken decoration in the current location at once as a tutorial step. Run picks
  * the current location's map objects in the "MapObjectsBroken" collection that have an upgrade and
- * are not appearing. The restoration sequence runs only if at least one such object exists and
- * this instance has not restored yet. The sequence waits for the clouds, hides the HUD, shows a
- * councillor message, zooms the camera, swaps each object for its first upgrade through a
- * cutscene, and shows a closing message. Whether or not the sequence runs, the town UI is switched
- * back on. Complete then starts the NewLocationStart tutorial.
+ * are not appearing, and pairs each of them with the map object of its first upgrade. Objects
+ * whose first upgrade cannot be found are left out. The restoration sequence runs only if at least
+ * one pair exists and this instance has not restored yet, so the closing message never claims a
+ * restoration that did not happen. The sequence waits for the clouds, hides the HUD, shows a
+ * councillor message, zooms the camera, swaps each paired object for its upgrade through a
+ * cutscene, waits for a time that grows with the number of pairs, and shows a closing message.
+ * Whether or not the sequence runs, the town UI is switched back on. Complete then starts the
+ * NewLocationStart tutorial.
  */
 namespace Tutorials
 {
@@ -31,27 +34,48 @@
 		/// </summary>
 		bool isRestore;
 
+		/// <summary>
+		/// Seconds waited after the cutscene starts when a single object is restored.
+		/// </summary>
+		const float RestoreBaseWait = 3.0f;
+
+		/// <summary>
+		/// Extra seconds waited for each restored object after the first one.
+		/// </summary>
+		const float RestoreWaitPerObject = 0.25f;
+
+		/// <summary>
+		/// Upper bound on the wait, so a location with many broken objects does not stall the step.
+		/// </summary>
+		const float RestoreMaxWait = 6.0f;
+
 		protected override IEnumerator Run()
 		{
 			GameLocationsManager locationsManager = Singleton<GameQuestsSingleton>.Instance.GameLocationsManager;
 
-			// The possibleUpgrades length check matters because Restore reads possibleUpgrades[0]
-			// for every object in this list.
+			// The possibleUpgrades length check matters because CollectRestorePairs reads
+			// possibleUpgrades[0] for every object in this list.
 			List<MapObject> _mapObjects = map.MapObjectsController.mapObjects.FindAll(
 				m => {
 					return m.m_LocationId == locationsManager.CurrentLocationId && m.GetCollectionID() == "MapObjectsBroken" 
 						&& m.possibleUpgrades.Length > 0 && !m.isAppearing;
 				});
 
-			if (_mapObjects.Count > 0 && !isRestore)
+			// Pairs are resolved before anything is shown, so that a location whose upgrades
+			// cannot be found skips the whole sequence instead of announcing an empty restoration.
+			List<MapObject> _oldObject = new List<MapObject>();
+			List<MapObject> _newObject = new List<MapObject>();
+			CollectRestorePairs(_mapObjects, _oldObject, _newObject);
+
+			if (_oldObject.Count > 0 && !isRestore)
 			{
-				yield return StartCoroutine(RestorationArrangements(_mapObjects));
+				yield return StartCoroutine(RestorationArrangements(_oldObject, _newObject));
 			}
 
 			map.TownUISwitcher.SwitchUI(true, true, true);
 		}
 
-		private IEnumerator RestorationArrangements(List<MapObject> _mapObjects)
+		private IEnumerator RestorationArrangements(List<MapObject> _oldObject, List<MapObject> _newObject)
 		{
 			CloudsTransition clouds = Singleton<Main>.Instance.synchronizer.cloudsTransition;
 			// The sequence starts only after the cloud transition has stopped moving, followed by
@@ -73,7 +97,7 @@
 			MoveCamera();
 			SendPassedStepToAnalytics(20);
 
-			yield return StartCoroutine(Restore(_mapObjects));
+			yield return StartCoroutine(Restore(_oldObject, _newObject));
 
 			SendPassedStepToAnalytics(30);
 			yield return StartCoroutine(ShowLastMessage());
@@ -101,27 +125,45 @@
 			map.mapPanZoom.ZoomTo(zoomValue, townhallPos, overrideTime);
 		}
 
-		private IEnumerator Restore (List<MapObject> _mapObjects)
+		/// <summary>
+		/// Pairs each candidate with the map object of its first upgrade. A candidate whose first
+		/// upgrade cannot be found is left out of both lists, so index i of newObjects always
+		/// replaces index i of oldObjects.
+		/// </summary>
+		void CollectRestorePairs (List<MapObject> candidates, List<MapObject> oldObjects, List<MapObject> newObjects)
 		{
-			List<MapObject> _oldObject = new List<MapObject>();
-			List<MapObject> _newObject = new List<MapObject>();
-			foreach (var m_map in _mapObjects) 
+			foreach (var m_map in candidates) 
 			{
-				m_map.select.UnSelect ();
-				// An object whose first upgrade cannot be found is left out of both lists, so
-				// index i of _newObject always replaces index i of _oldObject.
 				MapObject mapObj = this.map.MapObjectsController.FindObject (m_map.possibleUpgrades [0]);
 				if (mapObj != null) 
 				{
-					_oldObject.Add (m_map);
-					_newObject.Add (mapObj);
+					oldObjects.Add (m_map);
+					newObjects.Add (mapObj);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait after the cutscene starts for the given number of restored objects.
+		/// </summary>
+		float GetRestoreWait (int count)
+		{
+			float wait = RestoreBaseWait + RestoreWaitPerObject * (count - 1);
+			return Mathf.Min(wait, RestoreMaxWait);
+		}
+
+		private IEnumerator Restore (List<MapObject> _oldObject, List<MapObject> _newObject)
+		{
+			foreach (var m_map in _oldObject) 
+			{
+				m_map.select.UnSelect ();
 			}
 
 			CutsceneCaller.Restore (_newObject, _oldObject);
 			isRestore = true;
-			// This waits a fixed 3 seconds rather than for the cutscene to end.
-			yield return new WaitForSeconds(3);
+			// This waits a fixed time that grows with the number of restored objects, up to
+			// RestoreMaxWait, rather than for the cutscene to end.
+			yield return new WaitForSeconds(GetRestoreWait(_oldObject.Count));
 		}
 
 		protected override void Complete()
